Reading ErrorCode on a SharedDataSourceLoadException created with the public parameterless constructor throws a NullReferenceException, so a handler that inspects the exception fails and hides the problem it was handling. ErrorCode should instead return a distinct ErrorCodes value meaning that no reason is recorded. The two existing codes must keep their names and numeric values, and exceptions that carry a code must report it as before.

The ErrorCode getter looks up the "ErrorCode" entry in Data, calls ToString() on whatever comes back and hands the text to Enum.Parse. That relies on the private constructors having stored the entry. The public parameterless constructor has an empty body and stores nothing, so the lookup returns null and ToString() throws. A property read on an exception usually happens inside a catch block, which is the worst place to raise a second, unrelated exception.

The getter needs something truthful to return when there is no entry. ErrorCodes has only MissingElement and CanNotBeLoaded, and falling back to either would claim a cause nobody recorded. The zero value is MissingElement, so returning the enum's default would be just as misleading. A nullable return type would say the right thing but would break code that assigns the property to a plain ErrorCodes variable today. I prefer a third member, Unknown, returned when the entry is absent. I put it last, so MissingElement stays 0, CanNotBeLoaded stays 1 and Unknown becomes 2.

Two inputs show the difference. For new SharedDataSourceLoadException(), the present getter gets null from Data and throws NullReferenceException; with the check in place it returns ErrorCodes.Unknown. For an exception whose entry holds "CanNotBeLoaded", the getter parses that name and returns CanNotBeLoaded, both now and afterwards. DataSourceTools raises this exception only through MissingElement and CannotBeLoaded, so what it throws should keep reporting the same codes.

I could have the parameterless constructor store Unknown itself, but that covers only one route. Data is a dictionary that any holder of the exception can alter, so the entry can also be removed later, and checking at the point of reading handles both cases. Chaining that constructor to one that takes a code would probably change its message as well, which is not needed here. So the constructor keeps its behaviour and only gains a description of what ErrorCode reports for it. An entry that is present but holds unrecognised text still makes Enum.Parse throw. I leave that alone, because a corrupted code is a different situation from a missing one. The comment on the default message branch speaks of two defined codes, which stops being true, so it has to mention Unknown; the message text itself stays.

The visible addition is the new enum member. Code that switches over ErrorCodes without a default branch may want to handle it, though until now such code would have met an exception rather than a value. A test should pin down that a parameterless instance returns Unknown, that removing the "ErrorCode" entry from Data gives the same answer, and that instances from both factories still return their own codes. It is also worth asserting the numeric values 0 and 1, so that a later reordering of the enum does not slip through.

@@ -15,12 +15,21 @@
 	/// </summary>
 	public sealed class SharedDataSourceLoadException : Exception
 	{
+		/// <summary>
+		/// Gets the reason of the failure, or <see cref="ErrorCodes.Unknown"/> if none is recorded.
+		/// </summary>
 		public SharedDataSourceLoadException.ErrorCodes ErrorCode
 		{
 			get
 			{
-				// Parses the name stored under the "ErrorCode" key by the private constructors.
-				return (SharedDataSourceLoadException.ErrorCodes)Enum.Parse(typeof(SharedDataSourceLoadException.ErrorCodes), this.Data[(object)nameof(ErrorCode)].ToString());
+				// The private constructors store the name of the code under the "ErrorCode" key.
+				// The entry is absent if the exception was created without a code.
+				object code = this.Data[(object)nameof(ErrorCode)];
+				if (code == null)
+				{
+					return SharedDataSourceLoadException.ErrorCodes.Unknown;
+				}
+				return (SharedDataSourceLoadException.ErrorCodes)Enum.Parse(typeof(SharedDataSourceLoadException.ErrorCodes), code.ToString());
 			}
 		}
 
@@ -48,12 +57,16 @@
 					return "Missing requried XML element.";
 				case SharedDataSourceLoadException.ErrorCodes.CanNotBeLoaded:
 					return "Shared data source cannot be loaded.";
-				// This covers any value outside the two defined codes.
+				// This covers Unknown and any value outside the defined codes.
 				default:
 					return "Error on loading data source.";
 			}
 		}
 
+		/// <summary>
+		/// Creates an exception without an error code. <see cref="ErrorCode"/> reports
+		/// <see cref="ErrorCodes.Unknown"/> for it.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SharedDataSourceLoadException()
 		{
@@ -79,8 +92,19 @@
 
 		public enum ErrorCodes
 		{
+			/// <summary>
+			/// A required XML element is missing.
+			/// </summary>
 			MissingElement,
-			CanNotBeLoaded
+			/// <summary>
+			/// The shared data source cannot be loaded.
+			/// </summary>
+			CanNotBeLoaded,
+			// Kept last so that the values of the other codes do not change.
+			/// <summary>
+			/// The exception carries no error code.
+			/// </summary>
+			Unknown
 		}
 	}
 }
